When the user presses OK or Enter in the e-mail dialog, the connection test runs with no sign that anything is happening. The dialog looks frozen, and its buttons and box still look usable until the test returns. After any failed check (a blank box, an address the helper rejects, or a failed test), focus stays on the toolbar instead of the address box, so the user has to click back into it before retyping. The dialog should clearly show it is busy during the test. After any failure it should put the user straight back in the box with the text selected.

The OK path runs from OnOkClick or from Enter through OnFormKeyDown, which calls okButton.PerformClick, into AcceptDialog. AcceptDialog first calls toolStrip.Select(), probably so that focus leaves the text box and any pending edit is committed. It then calls ValidateInput and sets DialogResult to OK only if that returns true. ValidateInput checks for a blank or whitespace-only box, then asks Helpers.GridHelpers.ValidateEmail, then stores the text with SetTarget and calls GetModel().TestConnection(). Each failure shows a message through the model's config object and returns false.

The first gap is feedback. TestConnection is called directly on the UI thread and returns a bool, so it is probably a blocking network round trip. During that call nothing changes on screen. The cursor stays an arrow, the OK and Cancel buttons look enabled, and the text box looks editable. A user has no way to tell a slow test from a hung dialog. Enter or Escape pressed while waiting is queued and handled once the call returns, which is not what the user expects either.

The second gap is focus after a failure. AcceptDialog moves focus to the tool strip before validating and never moves it back. When ValidateInput returns false the dialog stays open, but the caret is gone from the box. Enter still works, because KeyPreview lets OnFormKeyDown see it. Typing a correction does not, because keystrokes go to the tool strip. The user has to click into the box and then select the bad text by hand before replacing it.

Take a box holding only spaces. Trim gives an empty string, so the first check fails, the info message is shown and ValidateInput returns false. Today, once the message is dismissed, focus sits on the tool strip and typing goes nowhere. With the new lines, AcceptDialog's failure branch selects the box and selects all of its text, so the next keystroke replaces the spaces. The same applies when ValidateEmail fails: its error text is shown as before, and then the box regains focus with the rejected address highlighted.

Now take a well-formed address whose connection test fails. Today SetTarget stores it, TestConnection blocks with no visible change, ShowErrorMessage displays the model's error, and focus stays on the tool strip. With the new lines the text box and both buttons are disabled and the wait cursor is shown before TestConnection is called. All of that is undone as soon as the call returns, and only then is the error message shown. When the message is dismissed, focus returns to the box with the address selected. A passing test ends exactly as before, with DialogResult set to OK.

I put the busy state in a small SetBusy(bool) helper next to ShowTarget. It sets UseWaitCursor on the form and also sets the static Cursor.Current. UseWaitCursor alone only takes effect when the message loop next processes a cursor message, and that cannot happen while the thread is blocked. I write the static as System.Windows.Forms.Cursor.Current because inside a Form the bare name Cursor also names the instance property. It then flips Enabled on okButton, cancelButton and emailTextBox.

Disabling controls only invalidates them. They would not repaint until the blocking call finishes, which defeats the purpose. So SetBusy calls Update on the tool strip and on the text box, which forces their pending paint to happen before TestConnection starts. Update on the form alone would not be enough, since the children are separate windows with their own paint messages.

The call to TestConnection is wrapped in try/finally, with SetBusy(false) in the finally block. If the model throws, the dialog must not be left disabled with a wait cursor. The exception still goes up exactly as it does today; only the cleanup is new. The result goes into a local, and the failure branch with ShowErrorMessage runs after the finally. The error message therefore appears over a dialog that already looks normal again, not over one that still looks busy.

I considered moving the test onto a background thread, perhaps with a BackgroundWorker, since System.ComponentModel is already imported. That would keep the dialog painting, but it would change the order in which the model is touched. ConnectionTester is probably not written for calls from another thread, and ShowErrorMessage would have to be marshalled back. The dialog would also need extra handling for closes while a test is in flight. A synchronous call with an honest busy state gives the feedback that is missing without changing how the model is used.

For focus, I considered dropping the toolStrip.Select() call in AcceptDialog. It is there on purpose, probably to make the text box give up focus before its text is read, so I keep it. Focus is moved back only in the failure branch, through a FocusEmailBox helper that calls Select and then SelectAll on the box. Selecting all the text matters because the usual next step is to retype the address, not to edit one character of it. On success no focus change is needed, since the dialog is closing.

I leave OnFormShown as it is. It selects the box on first display inside its own try/catch, and the initial text comes from the model's target, which the user may well want to keep. Selecting all of it there would be a separate behaviour change. OnFormKeyDown also stays the same. While the buttons are disabled, PerformClick on a disabled ToolStripButton does nothing, so a stray Enter or Escape handled during the busy period cannot reach ValidateInput or CancelDialog.

Order of effects is otherwise unchanged. SetTarget still runs before the test, so a failed test still leaves the model holding the new address, as the summary on ValidateInput says. The three checks still run in the same order with the same messages and the same show methods. DialogResult is still set only on full success. Callers create the form with new EmailEntryForm(), call SetModel(this) and show it; none of that changes, and no public member is added or renamed.

The comments need matching updates. The header comment now mentions the busy state during the test and the return of focus after a failure. The summary on ValidateInput says that the controls are disabled around the test and restored before the error message appears. Without those updates the comments would describe a dialog that leaves focus on the tool strip and gives no feedback.

A test should check three things. First, after a failing blank or format check the text box is focused and its whole text is selected. Second, while a stubbed TestConnection runs, okButton, cancelButton and emailTextBox are disabled and UseWaitCursor is true. Third, after that stub returns false or throws, all three are enabled again and UseWaitCursor is false. A passing stub should still end with DialogResult set to OK and the target stored.

@@ -2,8 +2,11 @@
  * Asks the user for one e-mail address and checks it against a ConnectionTester model before the
  * dialog closes with OK. On load, the box is filled from the model's target. OK, by button or
  * Enter, validates the text, stores it as the new target and runs the connection test. Only if all
- * of these pass is DialogResult set to OK. SetModel must be called before the form is shown,
- * because the load and validation steps call the model directly.
+ * of these pass is DialogResult set to OK. While the connection test runs, the dialog shows a wait
+ * cursor and disables its buttons and text box so it does not look idle; when any check fails,
+ * focus returns to the text box with its contents selected so the address can be retyped at once.
+ * SetModel must be called before the form is shown, because the load and validation steps call
+ * the model directly.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +44,37 @@
     }
 
     /// <summary>
+    /// Shows or clears the busy state used around the connection test. The test runs on the UI
+    /// thread, so the cursor is set directly and the affected controls are repainted at once
+    /// instead of waiting for the message loop.
+    /// </summary>
+    void SetBusy(bool busy)
+    {
+        UseWaitCursor = busy;
+        System.Windows.Forms.Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+        okButton.Enabled = !busy;
+        cancelButton.Enabled = !busy;
+        emailTextBox.Enabled = !busy;
+        toolStrip.Update();
+        emailTextBox.Update();
+    }
+
+    /// <summary>
+    /// Puts the caret back in the text box and selects its text, so a rejected address can be
+    /// replaced by typing straight away.
+    /// </summary>
+    void FocusEmailBox()
+    {
+        emailTextBox.Select();
+        emailTextBox.SelectAll();
+    }
+
+    /// <summary>
     /// Runs three checks in order and stops at the first failure, showing its message: a blank or
     /// whitespace-only box, an address the grid helper rejects, then a failed connection test. The
     /// target is set before the test, so a failed test still leaves the model holding the new
-    /// address.
+    /// address. The dialog is marked busy only while the test itself runs, and is restored before
+    /// any error message is shown, even if the test throws.
     /// </summary>
     bool ValidateInput()
     {
@@ -60,7 +90,17 @@
             return false;
         }
         GetModel().SetTarget(emailTextBox.Text);
-        if (!GetModel().TestConnection())
+        bool connected;
+        SetBusy(true);
+        try
+        {
+            connected = GetModel().TestConnection();
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+        if (!connected)
         {
             GetModel().GetConfig().ShowErrorMessage(GetModel().GetErrorMessage(), false);
             return false;
@@ -89,6 +129,10 @@
         if (ValidateInput())
         {
             DialogResult = DialogResult.OK;
+        }
+        else
+        {
+            FocusEmailBox();
         }
     }
 
